Swapping a filter thumbnail after it has been created does not work well. Once an item has loaded, giving it a new picture replaces the image but keeps the box size that was worked out for the old picture. A picture with a different shape then looks stretched or squashed. If the picture is swapped while the item is still waiting for its delayed load, it appears right away, before the filter is applied. Replacing a thumbnail should give the same fitted, filtered result as the first load. A picture handed over early should simply wait and appear when the item loads.

Right now the thumbnail is fitted to its box in only one place: the `OnSetData` coroutine, after its staggered wait. That block does several things in order:
- assigns `m_CurSprite` to `m_ContentImage`;
- computes a width and height inside the 160×180 box (`MAX_W`, `MAX_H`) that keeps the sprite's aspect ratio;
- calls `SetSize` on the image's `RectTransform`;
- assigns the filter material and marks it dirty.

`SetSprite` is the public way to change the picture later, and it does much less. It stores the sprite and assigns it to the image, and that is all. The size from the first fit is left in place.

This causes two visible problems. The first is after loading. Suppose an item was loaded with a 400×300 sprite. The first fit gives a width of 180 × 400 / 300 = 240, which is more than 160, so the image becomes 160×120. If `SetSprite` then gets a 200×400 sprite, the rect stays 160×120. The tall picture is drawn into a wide box and is badly distorted. Under the first-load rules that sprite should be 90×180, since 180 × 200 / 400 = 90 fits within 160.

The second problem is before loading. Items at index 5 and above wait `m_Index * 2` frames before `OnSetData` goes on. If `SetSprite` is called during that wait, the sprite appears at once, at whatever size the prefab has and without the filter material. The wait exists to space the work out, and this early display bypasses it. When the wait ends, `OnSetData` assigns the same `m_CurSprite` again and fits it, so the final state is correct. There are just a few wrong frames first, lasting until the wait ends.

My plan is to move the sprite assignment and the aspect-fit calculation out of `OnSetData` into a private method named `ApplySprite`. `OnSetData` calls it where that block used to be. `SetSprite` calls it too, but only after the item has finished loading. To track that, I add a `bool m_IsLoaded` field, set at the end of `OnSetData` after the material is applied. Before that point `SetSprite` only stores the sprite and returns. The coroutine then reads `m_CurSprite` when its wait ends, so the latest sprite is the one shown and fitted, together with the filter material.

I considered two other approaches:
- Copy the fitting code into `SetSprite`. That would give two copies of the same rules, which could drift apart. The comment with the worked examples would also have to live in two places.
- Have `SetSprite` always fit, even before loading. That still shows the picture unfiltered during the stagger.

Sharing one method, guarded by the loaded flag, is the smallest change that makes both paths behave the same.

The material does not need to be regenerated on a swap. `data` depends on the index, not on the sprite, and the material assigned in `OnSetData` stays on `m_ContentImage` when only its sprite changes. Assigning a new sprite to a UI `Image` already marks it for redraw, so `ApplySprite` does not call `SetMaterialDirty`. `OnSetData` still makes that call after setting the material, as it does now.

With the new code, the same two inputs behave like this:
- An item loaded with the 400×300 sprite becomes 160×120, as before.
- A later `SetSprite` with the 200×400 sprite now gives 90×180 instead of keeping 160×120.
- A square 300×300 sprite would give 180 for the width, which exceeds 160. Its height becomes 160 × 300 / 300 = 160, so the box is 160×160. That matches what the first load would give for the same sprite.

For an item at index 7, a `SetSprite` call on, say, frame 3 of its 14-frame wait no longer changes the image at once. On frame 14 the item shows that sprite, fitted and filtered.

There is one edge case I have to accept. `OnSetData` is a coroutine started from `Start`. If the object is deactivated during the wait, the coroutine stops and `m_IsLoaded` stays false. Later `SetSprite` calls would then only store the sprite. Today such an item is also never fitted or filtered, so it is already broken either way. I do not add a restart path here; that belongs with whatever deactivates the item.

Callers are not affected. The list view creates each item and calls `SetData(i, s)` before `Start` runs. That path still stores the sprite and lets `OnSetData` show it after the wait, exactly as before. `SetData` and the public signature of `SetSprite` stay as they are. The only behaviour a caller can notice:
- a `SetSprite` before loading now shows its picture at load time rather than immediately;
- a `SetSprite` after loading now resizes the image.

The header comment describes the load sequence, so I add a sentence there covering `SetSprite`. The comment with the size examples moves into the new method along with the code it explains.

A test should pin down three things:
- After the load, a `SetSprite` with a sprite of a different shape changes the `RectTransform` size to the box value for that sprite (160×120 to 90×180 in the example above).
- A `SetSprite` during the wait leaves the image sprite unchanged until the wait ends, after which the image shows the new sprite at its fitted size with the filter material set.
- An item given its sprite only through `SetData` ends up with the same size as before.

@@ -4,7 +4,8 @@
  * frames before sizing the thumbnail and applying the filter material. A click either asks the
  * lock control to unlock the item or toggles selection and broadcasts the index, or -1, through
  * signalChangeFilter, which every item listens to so that only one stays selected. Item 0 also
- * shows a repeating hand hint until it is used.
+ * shows a repeating hand hint until it is used. SetSprite swaps the thumbnail later: once the item
+ * has loaded it refits the new sprite to the box, before that it only stores it for the delayed load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		readonly int MAX_H = 180;
 		Coroutine guideCoroutine;
 		Sprite m_CurSprite;
+		bool m_IsLoaded;
 		CCGuideManager guideManager;
 		bool isHideGuide;
 		protected GameButtonStateControl m_StateControl;
@@ -80,6 +82,27 @@
 			else
 				yield return TallenorWait.WaitForFrame(m_Index * 2, null);
 			
+			ApplySprite();
+
+			m_ContentImage.material = data.GenerateFilterMaterial();
+			m_ContentImage.SetMaterialDirty();
+			m_IsLoaded = true;
+		}
+
+		public void SetSprite(Sprite sprite)
+		{
+			m_CurSprite = sprite;
+			// Before the staggered load finishes, only store the sprite; OnSetData shows and
+			// fits it together with the filter material.
+			if (!m_IsLoaded)
+			{
+				return;
+			}
+			ApplySprite();
+		}
+
+		void ApplySprite()
+		{
 			m_ContentImage.sprite = m_CurSprite;
 			// Fits the sprite in a 160×180 box keeping its aspect ratio: a 400×300 sprite first
 			// gets width 240, too wide, so it becomes 160×120; a 200×400 sprite gets 90×180.
@@ -97,15 +120,6 @@
 
 			RectTransform imgRtf = m_ContentImage.GetComponent<RectTransform>();
 			imgRtf.SetSize(new Vector2(tmpW, tmpH));
-
-			m_ContentImage.material = data.GenerateFilterMaterial();
-			m_ContentImage.SetMaterialDirty();
-		}
-
-		public void SetSprite(Sprite sprite)
-		{
-			m_CurSprite = sprite;
-			m_ContentImage.sprite = m_CurSprite;
 		}
 
 		protected override void OnClick()
